The two Browse buttons for the initial custom folder and the custom render content path run separate copies of the same dialog handling, differing only in the path box and the dialog title. A fix to one can easily miss the other. Keep that behaviour in a single place, so both buttons stay in step. Titles, starting folder, confirmation and saving must work exactly as today.

OnInitialCustomFolderBrowseClick and OnCustomRenderContentBrowseClick follow the same sequence. Each builds a SelectFolderDialog with a localized title, starts it in the typed folder if Directory.Exists accepts that text, and shows it. On Ok or Yes, each writes t.Directory into its text box with the handlers detached and then calls OnChangeAnything once. Only the box and the title vary. The second copy even carries a comment saying it uses the same pattern as the initial folder browse, so the link between them is held by a remark rather than by the code.

That matters because the sequence has a subtle part. The text must be set between UnRegisterControlEvents and RegisterControlEvents, otherwise the box's own change handler reacts to the assignment as well, and OnChangeAnything must come after the assignment, so that any commit it makes includes the new text. Someone adjusting this in one handler has to remember the other. The section is built for the libraries, block content and file explorer settings alike, so a drift between the two buttons would show up in all three panels.

I move the sequence into one private method, BrowseForFolder, which takes the text box and the title. The two click handlers keep their names and signatures, so whatever subscribes to them needs no change, and each becomes a single call. I considered one shared click handler that works out the box from sender, but that needs a branch to choose the box and title, which is more indirect than passing them. I also keep each LocalizeString call with its literal text and number in the click handler rather than passing the pieces along, since string collection probably relies on seeing them together.

Take the initial folder box holding C:\Temp, a folder that exists, and a user who picks C:\Textures. Today the dialog starts at C:\Temp, the box ends up with C:\Textures, and OnChangeAnything runs once. With the shared method, folder_edit is that same box, so the start folder, the final text and the single call are identical. If the render content box holds D:\Gone, which does not exist, neither form sets t.Directory before showing the dialog, so the dialog's own default applies. If the user cancels, both forms leave the text alone and do not call OnChangeAnything. An empty box fails Directory.Exists and behaves like the missing folder.

The comment about detaching the handlers names OnInitialCustomFolderEditChanged, which would be wrong for a method serving both boxes, so it has to speak of the box's TextChanged handler instead. A test, if the dialog can be substituted, should pin down for each button that the right box receives the chosen path, that the other box is untouched, that the titles remain "Select initial custom library folder" and "Select custom Render Content folder", and that a confirmed choice leads to exactly one OnChangeAnything call. Otherwise a manual pass over both buttons, confirming and cancelling, covers the same ground.

@@ -511,23 +511,29 @@
 
     private void OnInitialCustomFolderBrowseClick(object sender, EventArgs e)
     {
-      SelectFolderDialog t = new SelectFolderDialog {
-        Title = Localization.LocalizeString("Select initial custom library folder", 982)
-      };
+      BrowseForFolder(m_initial_custom_folder_edit, Localization.LocalizeString("Select initial custom library folder", 982));
+    }
+
+    /// <summary>
+    /// Shows a folder dialog for one of the path boxes and, if the user confirms, puts the chosen
+    /// folder in that box.
+    /// </summary>
+    private void BrowseForFolder(TextBox folder_edit, string title)
+    {
+      SelectFolderDialog t = new SelectFolderDialog { Title = title };
 
       // The dialog starts in the typed folder only if that directory exists; otherwise the
       // dialog's own default is used.
-      if (Directory.Exists(m_initial_custom_folder_edit.Text))
-        t.Directory = m_initial_custom_folder_edit.Text;
+      if (Directory.Exists(folder_edit.Text))
+        t.Directory = folder_edit.Text;
 
       DialogResult out_dr = t.ShowDialog(null);
       if (out_dr == DialogResult.Ok || out_dr == DialogResult.Yes)
       {
-        // Handlers are detached so that setting Text does not fire
-        // OnInitialCustomFolderEditChanged; the single OnChangeAnything call below stands in for
-        // it.
+        // Handlers are detached so that setting Text does not fire the box's TextChanged handler;
+        // the single OnChangeAnything call below stands in for it.
         UnRegisterControlEvents();
-        m_initial_custom_folder_edit.Text = t.Directory;
+        folder_edit.Text = t.Directory;
         RegisterControlEvents();
         OnChangeAnything();
       }
@@ -535,24 +541,7 @@
 
     private void OnCustomRenderContentBrowseClick(object sender, EventArgs e)
     {
-      SelectFolderDialog t = new SelectFolderDialog
-      {
-        Title = Localization.LocalizeString("Select custom Render Content folder", 1061)
-      };
-
-      if (Directory.Exists(m_custom_render_content_edit.Text))
-        t.Directory = m_custom_render_content_edit.Text;
-
-      DialogResult out_dr = t.ShowDialog(null);
-      if (out_dr == DialogResult.Ok || out_dr == DialogResult.Yes)
-      {
-        // Same pattern as the initial folder browse: set the text without firing its handler, then
-        // commit once.
-        UnRegisterControlEvents();
-        m_custom_render_content_edit.Text = t.Directory;
-        RegisterControlEvents();
-        OnChangeAnything();
-      }
+      BrowseForFolder(m_custom_render_content_edit, Localization.LocalizeString("Select custom Render Content folder", 1061));
     }
 
     /// <summary>
